The startup code repeats itself. The expression for the program's own folder is spelled out eight times, the test for a vshost.exe host twice, and the step that gives the current user access to the folder reads and writes the folder's access list twice in a row. Anyone changing one of these has to find and match every copy, and Main is hard to follow. Each should be stated once, and the access list should be read and written once per start. The resulting permissions, upgrade paths, exception handling and startup order must stay as they are.

Three things are repeated during startup, and they are the kind that drift apart. The program folder is always computed as IO.Path.GetDirectoryName(Application.ExecutablePath): four times in the permission step in Main, twice where the upgrades folder is looked up, and twice where the paths for UpgradeAccountant.exe and its .new copy are built. That makes eight copies of a single fact. The check on the AppDomain's friendly name appears twice in Main, a few lines apart.

The permission step is the most awkward of the three. It builds rule, which has no inheritance flags and covers only the folder itself, reads the folder's DirectorySecurity into securityX, sets the rule and writes the list back. Then it builds ruleZ, which is inherit-only and covers everything below the folder, reads the list again into securityZ, sets rule a second time, adds ruleZ and writes again. The comment in the second half even has to explain why setting the same rule twice does no harm.

The first round does no work that the second does not do again. SetAccessRule replaces the user's allow entries with the given rule, so whatever the first round leaves for this user is replaced by an identical entry in the second. The final list is decided by the sequence set rule, then add ruleZ, applied to the entries everyone else has. I can therefore run that sequence on one DirectorySecurity object and write it once.

Take a program folder whose list already holds, from an earlier start, full control for the user on the folder and on its contents. Today the first SetAccessRule drops the contents part and the first write stores a list with only the folder rule; the second read picks that up, and the second write puts the contents rule back. With a single pass, SetAccessRule still drops the contents part, but only in memory, AddAccessRule restores it straight away, and the only list ever stored has both. The end state is the same, and the half-finished one in between is never written.

The same holds for a folder where the user has no entry of their own. Today the first write stores the folder rule alone and the second stores the folder rule plus the contents rule. In one pass the two go in together. Entries for other accounts are not touched by either call in either version, since both rules name only the current user's id.

The order of the two calls matters, and I want that stated in the code. If AddAccessRule ran first, the SetAccessRule after it would remove the contents rule, and the user would end up with the folder rule only. The comment about applying the rule twice becomes false once it is applied once, so I replace it with one that explains this ordering. The other comments, including the Persian one, still describe what happens, and I keep their content.

I move the whole step out of Main into a method of its own, GrantProgramFolderAccess, together with the platform check. Main is meant to read as a sequence of startup steps, and the upgrade check and the updater replacement are already separate methods, so this follows the shape the class has. The platform check becomes an early return: on anything other than PlatformID.Win32NT the method does nothing, just as the if block is skipped today. The call sits at the start of the same try block, so an exception from it takes the same route as before.

There is one difference in the failure case, and it is worth being exact about it. If the first write succeeds today and the second read or write throws, the folder is left with only the folder rule. With one write, a failure leaves the list as it was before. In both versions the exception leaves the step, so nothing later in the startup sequence can depend on the half-applied list, and the next start repeats the step from the beginning anyway.

For the folder path I choose a private static property, ProgramFolder, rather than a local in Main. A local would have to be passed as a parameter to the permission step, the upgrade check and the updater replacement, which only moves the repetition into the signatures. A static readonly field would also work, but it would move the evaluation to type initialization. A getter evaluates the same expression at the same moments as now, so there is no timing question to think about, and the cost of computing it a few times at startup is negligible.

With the executable at C:\App\Some.exe, ProgramFolder gives C:\App. The upgrades lookup builds C:\App\upgrades today by combining the folder and the name twice, once for path and once more inside the Directory.Exists call. Afterwards path is built once and Directory.Exists(path) tests that same string, so the folder that is tested and the folder held in path can no longer differ. The updater paths come out as C:\App\UpgradeAccountant.exe.new and C:\App\UpgradeAccountant.exe, exactly as they do now.

The host check becomes a second property, RunsUnderVsHost, and both conditions negate it. For a friendly name of Some.vshost.exe it is true, so neither the CatchException mode nor the two handlers are set up; for Some.exe it is false and both happen. That matches the present conditions, since the EndsWith call and its argument are carried over unchanged.

I considered folding the two host checks into a single if block, which would remove the second check altogether. That would attach the ThreadException and UnhandledException handlers before EnableVisualStyles and SetCompatibleTextRenderingDefault run, so a failure in those calls could be reported differently. It is probably harmless, but this work is about repetition and not about ordering, so both blocks stay where they are and share only the condition.

Nothing public changes. The two properties and the permission method are private, so code elsewhere in the program has nothing to adjust to. The names of the files and folders involved also stay the same, which matters because the upgrader presumably relies on them too.

What a test should pin down is the access list. On a scratch folder, running the old sequence and the new one from the same starting list should give the same rules for the user, once with no prior entry and once with both entries already there, and a second run should change nothing. Beyond that, a start with and without an upgrades folder, and one with an UpgradeAccountant.exe.new present, covers the path changes. Because these members are private and depend on the running executable, I would check them by starting the program from a temporary folder rather than opening them up for a unit test.

@@ -28,6 +28,22 @@
 {
     static class Program
     {
+        /// <summary>
+        /// The folder that holds the running executable
+        /// </summary>
+        private static string ProgramFolder
+        {
+            get { return IO.Path.GetDirectoryName(Application.ExecutablePath); }
+        }
+
+        /// <summary>
+        /// True when the name of the current host ends in vshost.exe
+        /// </summary>
+        private static bool RunsUnderVsHost
+        {
+            get { return AppDomain.CurrentDomain.FriendlyName.EndsWith("vshost.exe"); }
+        }
+
         [STAThread]
         static void Main()
         {
@@ -40,7 +56,7 @@
             // Outside a host whose name ends in vshost.exe, UI-thread exceptions go to the
             // ThreadException handler instead of ending the process. WinForms requires this call
             // to come before any window is created.
-            if (!AppDomain.CurrentDomain.FriendlyName.EndsWith("vshost.exe"))
+            if (!RunsUnderVsHost)
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 
             Application.EnableVisualStyles();
@@ -48,7 +64,7 @@
 
             GlobalVars.IsDev = false;
 
-            if (!AppDomain.CurrentDomain.FriendlyName.EndsWith("vshost.exe"))
+            if (!RunsUnderVsHost)
             {
                 Application.ThreadException += Form1_UIThreadException;
                 AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
@@ -58,33 +74,7 @@
             // below, and Main then ends without opening the main form.
             try
             {
-                // Windows only: elsewhere the account can't be mapped.
-                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                {
-                    string id = Environment.UserDomainName + @"\" + Environment.UserName;
-                    // This rule has no inheritance flags, so it covers only the program folder
-                    // itself.
-                    FileSystemAccessRule rule = new FileSystemAccessRule(id, FileSystemRights.FullControl, AccessControlType.Allow);
-
-                    //حساب نصبه کاربر که برنامه رو اجرا میکنه دسترسی داشته باشه بر
-                    DirectorySecurity securityX = IO.Directory.GetAccessControl(IO.Path.GetDirectoryName(Application.ExecutablePath));
-                    securityX.SetAccessRule(rule);
-                    // The rule is added to the program folder's own list. This is done before any
-                    // upgrade files are copied into the folder.
-                    IO.Directory.SetAccessControl(IO.Path.GetDirectoryName(Application.ExecutablePath), securityX);
-
-                    // Container and object inheritance with InheritOnly makes this rule apply to
-                    // every subfolder and file below the folder but not to the folder itself.
-                    // Together with rule, this gives the user the whole tree.
-                    FileSystemAccessRule ruleZ = new FileSystemAccessRule(id, FileSystemRights.FullControl, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, AccessControlType.Allow);
-
-                    DirectorySecurity securityZ = IO.Directory.GetAccessControl(IO.Path.GetDirectoryName(Application.ExecutablePath));
-                    // SetAccessRule replaces the user's existing allow entry rather than adding
-                    // another, so applying rule again does not duplicate it.
-                    securityZ.SetAccessRule(rule);
-                    securityZ.AddAccessRule(ruleZ);
-                    IO.Directory.SetAccessControl(IO.Path.GetDirectoryName(Application.ExecutablePath), securityZ);
-                }
+                GrantProgramFolderAccess();
 
                 NSMessageBox.trans = GlobalVars.Translator;
                 NSMessageBoxForm.SetTranslations("تایید", "انصراف", "بلی", "خیر", "خروج", "نادیده بگیر", "تلاش مجدد");
@@ -187,6 +177,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the current Windows user full control of the program folder and everything below it
+        /// </summary>
+        private static void GrantProgramFolderAccess()
+        {
+            // Windows only: elsewhere the account can't be mapped.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return;
+
+            string id = Environment.UserDomainName + @"\" + Environment.UserName;
+            // This rule has no inheritance flags, so it covers only the program folder itself.
+            FileSystemAccessRule folderRule = new FileSystemAccessRule(id, FileSystemRights.FullControl, AccessControlType.Allow);
+
+            // Container and object inheritance with InheritOnly makes this rule apply to every
+            // subfolder and file below the folder but not to the folder itself. Together with
+            // folderRule, this gives the user the whole tree.
+            FileSystemAccessRule contentsRule = new FileSystemAccessRule(id, FileSystemRights.FullControl, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, AccessControlType.Allow);
+
+            //حساب نصبه کاربر که برنامه رو اجرا میکنه دسترسی داشته باشه بر
+            DirectorySecurity security = IO.Directory.GetAccessControl(ProgramFolder);
+            // SetAccessRule replaces the user's existing allow entries, so it has to come before
+            // AddAccessRule; the other way round it would remove contentsRule again.
+            security.SetAccessRule(folderRule);
+            security.AddAccessRule(contentsRule);
+            // Both rules are written to the program folder's own list together. This is done
+            // before any upgrade files are copied into the folder.
+            IO.Directory.SetAccessControl(ProgramFolder, security);
+        }
+
         public static Form RunApplicationForm { get; set; }
         /// <summary>
         /// Runs RunApplicationForm in its own message loop and blocks until that form closes.
@@ -212,10 +231,10 @@
                 return false;
 
             // همه فایل‌های آپدیت در پوشه آپدیت ذخیره می‌شوند و استفاده می‌شوند
-            String path = IO.Path.Combine(IO.Path.GetDirectoryName(Application.ExecutablePath), "upgrades");
+            String path = IO.Path.Combine(ProgramFolder, "upgrades");
 
             // برسی اینکه آیا فایلی برای آپدیت دریافت شده است
-            if (!IO.Directory.Exists(IO.Path.Combine(IO.Path.GetDirectoryName(Application.ExecutablePath), "upgrades")))
+            if (!IO.Directory.Exists(path))
                 return false;
 
             // This needs at least one .exe and at least one .success file directly inside
@@ -237,8 +256,8 @@
         {
             try
             {
-                string newPath = IO.Path.Combine(IO.Path.GetDirectoryName(Application.ExecutablePath), "UpgradeAccountant.exe.new");
-                string oldPath = IO.Path.Combine(IO.Path.GetDirectoryName(Application.ExecutablePath), "UpgradeAccountant.exe");
+                string newPath = IO.Path.Combine(ProgramFolder, "UpgradeAccountant.exe.new");
+                string oldPath = IO.Path.Combine(ProgramFolder, "UpgradeAccountant.exe");
 
                 if (IO.File.Exists(newPath))
                 {
